Converting a whole series of axis positions, such as the points of a move path, is only possible one value at a time today. Each value asks the controller for its conversion parameters again, so a long path is slow, and a parameter change midway could leave its points scaled inconsistently. Callers should be able to hand ConvertAxisPositionUnits an array of positions and get the converted array back in the same order, with their input untouched.

ConvertAxisPositionUnits takes one double and returns one double. Before converting, it calls RequestHelper.GetControllerUnitsParameters, and its own comment admits that converting many values one by one costs one round trip each. For a single readout that is fine. For the points of a path it is the wrong shape: the cost grows with the number of points, and every point is scaled by whatever parameters the controller reports at that moment. If those change halfway through a loop, the first and last points no longer belong to the same scale.

The conversion underneath already works on arrays. The single value is wrapped as new[] { positionValue } and element 0 is taken from the result. So the natural step is an overload that passes all the points in together. I prefer this to remembering the parameters between calls, because a remembered set can go stale and would need some rule for refreshing it. Fetching once per series keeps the parameters fresh and also makes them uniform for that series. I keep the existing method name, since it is the same operation and the argument type tells the two apart. I limit this to positions, because a path is where a series of values for one axis arises most naturally.

Two details need care. Today ConvertAxisPoints only receives a throwaway array, so it has never mattered whether it writes into its input. With a caller's own array it would matter, so I pass a copy. On the way out, the present code relies only on the result being indexable, so I finish with ToArray, which gives callers a plain double[] of their own. Both need System.Linq. The extra copying is small next to a request to the controller.

Take the positions 10.0, 20.0 and 30.0 on axis 0. Under the present lines a double[] does not fit the positionValue parameter, so the caller has to loop, which makes three parameter requests and three one-element conversions. With the overload the same array goes in once, one request is made, and a three-element array comes back, with the converted 10.0 first and the converted 30.0 last. A call with the plain value 10.0 still binds to the double version and still returns element 0 of a one-element conversion, so existing callers notice nothing.

A test should pin down that each element of the array result equals what the single-value call gives for the same position, that the order holds, and that the input array keeps its values afterwards. An empty array still makes the one request and probably comes back empty, but that depends on ConvertAxisPoints and has to be checked. A null array fails with the ArgumentNullException that ToArray throws, which seems clear enough without a separate guard. The comment about the cost of single calls stays true, and it should now point readers to the array form.

@@ -1,5 +1,6 @@
 #pragma warning disable CA1724
 
+using System.Linq;
 using Garvaren.Automation1.DotNet;
 
 namespace Garvaren.Automation1.DotNetInternal
@@ -23,7 +24,8 @@
         public static double ConvertAxisPositionUnits(this ControllerUnits unitsToConvertFrom, Controller controller, int axisIndex, double positionValue, ControllerUnits unitsToConvertTo)
         {
             // The conversion parameters are fetched from the controller on every call, so
-            // converting many values one by one costs one round trip each.
+            // converting many values one by one costs one round trip each. Use the overload that
+            // takes an array to convert a series of positions.
             ControllerUnitsParameters conversionParameters = RequestHelper.GetControllerUnitsParameters(controller.Requester, controller.SupportedAxisCount, false);
             // The single value is wrapped in a one-element array, and element 0 of the result is
             // the converted value.
@@ -33,6 +35,30 @@
                 axisIndex,
                 conversionParameters,
                 new[] { positionValue })[0];
+        }
+
+        /// <summary>
+        /// Converts a series of position values of one axis from one set of unit(s) to a different set of unit(s).
+        /// All values are converted with the same conversion parameters.
+        /// </summary>
+        /// <param name="unitsToConvertFrom">The units to convert from.</param>
+        /// <param name="controller">The controller.</param>
+        /// <param name="axisIndex">The axis index.</param>
+        /// <param name="positionValues">The position values. The array is not modified.</param>
+        /// <param name="unitsToConvertTo">The units to convert to.</param>
+        /// <returns>The converted position values, in the order of <paramref name="positionValues"/>.</returns>
+        public static double[] ConvertAxisPositionUnits(this ControllerUnits unitsToConvertFrom, Controller controller, int axisIndex, double[] positionValues, ControllerUnits unitsToConvertTo)
+        {
+            // The conversion parameters are fetched once for the whole series, so every point is
+            // scaled the same way.
+            ControllerUnitsParameters conversionParameters = RequestHelper.GetControllerUnitsParameters(controller.Requester, controller.SupportedAxisCount, false);
+            // A copy is passed in so that the caller's array is never written to.
+            return ControllerUnits.ConvertAxisPoints(DerivativeLevel.Position,
+                unitsToConvertFrom,
+                unitsToConvertTo,
+                axisIndex,
+                conversionParameters,
+                positionValues.ToArray()).ToArray();
         }
         #endregion
 
